The default unit system for RS3 is fixed at metric (kPa) with no way to change it. A host or installation that wants new models to start in a different unit system must subclass the generator. Make the default adjustable at runtime, while keeping metric (kPa) when nothing is changed.

Today `GetDefaultUnitSystem` returns `Units.UnitSystem.LORRAVIA_METRIC_KPA` unconditionally. The generator is reached through the lazily created `Instance`, and `RS3App` registers that instance with `AppDataGeneratorContainer`. So the only way to get a different default is to derive from the class through its protected constructor and arrange for the derived object to be registered. That is a lot of ceremony for choosing one value.

I want a public `DefaultUnitSystem` property on the generator, backed by a field that starts at `LORRAVIA_METRIC_KPA`. `GetDefaultUnitSystem` then returns that field. I'll use a plain backing field with an explicit getter and setter rather than an auto-property initializer, because that matches the older-style singleton code in this class. I don't add a constructor parameter: the constructor is protected and callers reach the object only through `Instance`, so a parameter would be unreachable for them. A settable property on the shared instance is the natural hook, and `RS3App` can assign it before or after registering the generator.

The interface method stays as it is, so `IGenerateAppData` consumers are untouched. The registration line in `RS3App` compiles and behaves exactly as before: if nobody sets the property, the result is still `LORRAVIA_METRIC_KPA`. The value is read on every call, so a change takes effect on the next `GetDefaultUnitSystem` call, not only at registration time. The property doc comment says so. Nothing in `GetAppString` depends on the unit system, so the string cases need no change. Subclasses that override nothing also inherit the new behaviour.

For example, with no assignment, `RS3AppDataGenerator.Instance.GetDefaultUnitSystem()` returns `LORRAVIA_METRIC_KPA`, both today and afterwards. Assigning any other `Units.UnitSystem` member to `Instance.DefaultUnitSystem` currently has no equivalent. Afterwards it makes the next `GetDefaultUnitSystem()` return that member, and setting `LORRAVIA_METRIC_KPA` back restores the original result. A test should pin down the untouched default, the round trip through the setter, and that the getter reflects the last assignment.

@@ -24,6 +24,18 @@
                 }
                 return _instance;
             }
+        }
+
+        Units.UnitSystem _defaultUnitSystem = Units.UnitSystem.LORRAVIA_METRIC_KPA;
+
+        /// <summary>
+        /// The unit system returned by GetDefaultUnitSystem. It starts as metric (kPa) and may be
+        /// changed at any time; the new value is used from the next call of GetDefaultUnitSystem on.
+        /// </summary>
+        public Units.UnitSystem DefaultUnitSystem
+        {
+            get { return _defaultUnitSystem; }
+            set { _defaultUnitSystem = value; }
         }
 
         /// <summary>
@@ -72,7 +84,7 @@
 
         public Units.UnitSystem GetDefaultUnitSystem()
         {
-            return Units.UnitSystem.LORRAVIA_METRIC_KPA;
+            return _defaultUnitSystem;
         }
     }
 }
